The lead time that decides whether a training counts as due comes only from the system configuration, so nobody can ask how a run looks at 60 or 0 days without changing the setting for everyone.

Let callers pass an optional `dueLeadTimeInDays` to the `dwStats*` procedures and `dwComputeEmployeeStatisticsByHeadOverallRT`. The computed-statistics detail procedures should accept it too, returning only rows whose next-due gap is within it. Calls without it must return what they return today. The storing `dwCompute*` procedures should refuse it with a clear error, so stored figures always follow the configured lead time.

The lead time is read in one spot: the shared Statistics core calls SysConfig.GetParamDueLeadTimeInDays(em) as its first statement and keeps the due rows whose gap is at most that number. Everything above it, TrainingStatistics and EmployeeStatistics included, has no say in the value. A caller can already choose the gap rule and the training type filter per call, but the threshold that the gap is compared with is fixed for the whole installation.

That makes a simple planning question awkward. Someone who wants the percentages of one run at a 60-day horizon has to change the configured setting, call the procedure and change it back, and every other reader is affected in between. Since the dwStats* procedures only return rows and save nothing, there is no reason for them to be tied to the shared setting.

The natural fix is to make the lead time an input of the core instead of something it looks up. I turn it into an int parameter of Statistics, TrainingStatistics and EmployeeStatistics, and let each registration decide where the number comes from. The alternative of handing the whole parameter dictionary down to the core would mix request parsing into the counting, while today the filter and the gap rule are both resolved before the core is called. The lead time should follow that pattern.

I could also hide the override in the gap function, shifting each gap by the difference between the two lead times. That would avoid touching the signatures, but the function would no longer return a gap in days, and the comparison would become hard to read. A plain number next to the gap rule is clearer, and I make it required so that no registration can forget to decide.

For the returned statistics the rule is short: the caller's dueLeadTimeInDays where there is one, the configured value otherwise. I read it as a nullable int, because 0 must be a real answer. With 0 a row counts when it is due on the day or overdue, and treating 0 as absent would silently bring back the configured horizon.

Take one training group with 10 required rows and three due rows whose gaps are 10, 30 and 45 days, with a configured lead time of 30. Today the result is always a DueCount of 2 and a SuccessPercent of 80. With the new parameter set to 60 all three rows are kept, so DueCount is 3 and the percentage is 70. With 0 none is kept, which gives 0 due and 100 percent. Without the parameter it remains 2 and 80.

Negative values deserve a decision. The comparison handles them without special treatment: with -5, gaps of -5 and -6 stay and a gap of 0 goes, so the caller gets the trainings that are overdue by at least five days. That is a useful question, so I allow it. The consequence to know is that a row with a missing gap counts as 0 and therefore drops out under any negative lead time.

The dwCompute* procedures are different, because they pass their result to Store, which replaces the run's earlier rows of the definition. The values filled into a statistics row are counts and a percentage, plus an id, a timestamp, the run, the definition and the group's descriptive columns; none of them records the lead time. If a 60-day call could overwrite the standard figures, a later reader would take them for the configured horizon. So these procedures keep the configured value.

Ignoring the parameter there would be just as misleading, since the caller would get 30-day figures while believing they are 60-day ones. I prefer an EntityServerException that names the parameter and the procedure, the same exception type that an unknown due-count procedure already raises. The check runs while the arguments of Store are evaluated, so it fails before any stored row is deleted.

The real-time employee variant also saves nothing: it stamps an ExecutionId on the rows and returns them. It calls the same EmployeeStatistics, so it takes the override in the same way. Its gap is computed from the configured current date to NextDue, and that stays as it is; only the threshold becomes selectable. With a NextDue 40 days ahead and a configured lead of 30, the row is not due today, and it is due when the caller passes 60.

The detail procedures currently return every due row of the run that passes the query, with no lead time involved at all. Someone who asks for figures at 60 days will want the rows behind them, so these accept the parameter too. Here absence cannot mean the configured value, because that would shorten the lists existing callers receive. Without a lead time they return everything, as now. With one they compare the stored next-due gap, so they can differ from statistics counted by the TBD rule.

One effect in the employee statistics may surprise. Employees are counted from required and due rows together, and the due rows reaching the counter are already limited by the lead time. An employee who has only a due row can therefore enter or leave EmployeeCount as the lead time moves. The training statistics count employees from required rows alone, so there only DueCount and SuccessPercent move. I leave both rules alone, as they hold for the configured value as well.

Two things rest on code elsewhere. Arg probably returns null for a key that is absent, since optional parameters are already read that way, but this should be confirmed because every existing call now goes through that read. The signatures I change are private, so only other parts of this partial class could be affected. The registration entry point keeps its name and shape, so the program's calls to Procedures.Register() are untouched.

A test should run one dwStats* procedure over gaps on both sides of the configured value, once without the parameter and once each with a larger value, 0 and a negative one, including a gap exactly equal to the lead time. It should check that a detail procedure returns all rows without the parameter and the limited set with it. Finally, it should call a dwCompute* procedure with the parameter, expect the exception, and verify that the rows stored earlier are still there.

@@ -19,9 +19,11 @@
     /// <summary>
     /// Statistics of a due-trainings run, grouped by heads, heads and organisations, organisations,
     /// supervisors, or supervisors and organisations. A due row counts as due when its gap in days
-    /// (next due, or with TBD the to-be-done date where one is set) is within the due lead time
-    /// (SysConfig). Training statistics give per group and training version the employees, the
-    /// required trainings, those due and the percentage not due; employee statistics give per
+    /// (next due, or with TBD the to-be-done date where one is set) is within the due lead time.
+    /// That is the configured one (SysConfig), unless the caller of a procedure that only returns
+    /// its statistics passes dueLeadTimeInDays. Training statistics give per group and training
+    /// version the employees, the required trainings, those due and the percentage not due;
+    /// employee statistics give per
     /// group the employees, their required trainings, the employees with a due training and the
     /// percentage of employees without one.
     /// </summary>
@@ -74,50 +76,71 @@
             Dw("dwGetComputedStatisticsEmployee", (em, p) => RunRows<dwStatisticsEmployee>(em, Arg<Guid?>(p, "processCompletedId"))
                 .Where(r => r.StatisticDefinition == Arg<int?>(p, "statisticDefinition")).ToList());
             // Each detail procedure returns the run's due rows filtered by the query; the
-            // procedure name does not change which rows are returned.
+            // procedure name does not change which rows are returned. Given a lead time, it keeps
+            // only the rows whose stored next-due gap is within it, with a missing gap as 0;
+            // without one it returns them all, whatever the configured lead time.
             foreach (string detail in new[] { "dwGetComputedStatisticsTrainingsDetailSupervisorOveralls", "dwGetComputedStatisticsTrainingsDetailOrganisations",
                 "dwGetComputedStatisticsTrainingsDetailHeadPersons", "dwGetComputedStatisticsEmployeesDetailSupervisorOveralls", "dwGetComputedStatisticsEmployeesDetailHeadOveralls" })
             {
-                Dw(detail, (em, p) => ByQuery(em, RunRows<dwDueTraining>(em, Arg<Guid?>(p, "processCompletedId")), Arg<Guid?>(p, "queryId")));
+                Dw(detail, (em, p) =>
+                {
+                    int? leadDays = CallerLeadDays(p);
+                    List<dwDueTraining> dues = RunRows<dwDueTraining>(em, Arg<Guid?>(p, "processCompletedId"))
+                        .Where(d => leadDays == null || (d.NextDueGapInDays ?? 0) <= leadDays).ToList();
+                    return ByQuery(em, dues, Arg<Guid?>(p, "queryId"));
+                });
             }
             // Counts days from the configured current date to NextDue instead of the stored gap; a
             // missing NextDue counts as 0, so it is due whenever the lead time is 0 or more. Rows
-            // share one ExecutionId per call and are returned without saving.
+            // share one ExecutionId per call and are returned without saving, so the caller may
+            // choose the lead time.
             Dw("dwComputeEmployeeStatisticsByHeadOverallRT", (em, p) =>
             {
                 Guid executionId = Guid.NewGuid();
                 DateTime now = SysConfig.GetCurrentDate(em);
                 return EmployeeStatistics<dwStatistic>(em, Arg<Guid?>(p, "processCompletedId"), Definition.EmployeePercentageByHeadOveralls, heads, null,
-                    d => d.NextDue.HasValue ? (d.NextDue.Value - now).Days : 0).Select(r => { r.ExecutionId = executionId; return r; }).ToList();
+                    d => d.NextDue.HasValue ? (d.NextDue.Value - now).Days : 0, LeadDays(em, p))
+                    .Select(r => { r.ExecutionId = executionId; return r; }).ToList();
             });
         }
 
-        /// <summary>dwStats*: the statistics of the run, counted by the named due-count procedure, filtered by the named function.</summary>
+        /// <summary>
+        /// dwStats*: the statistics of the run, counted by the named due-count procedure, filtered
+        /// by the named function, within the caller's lead time or else the configured one.
+        /// </summary>
         private static void StatsTraining(string name, Definition definition, string[] groupColumns)
         {
-            // The type filter and the gap rule are resolved from the parameters on each call, so
-            // an unknown DueCountSP or filter name fails before anything is counted.
-            Dw(name, (em, p) => TrainingStatistics<dwStatisticsTraining>(em, Arg<Guid?>(p, "processCompletedId"), definition, groupColumns, TrainingTypeFilter(em, p), DueGap(name, p)));
+            // The type filter, the gap rule and the lead time are resolved from the parameters on
+            // each call, so an unknown DueCountSP or filter name fails before anything is counted.
+            Dw(name, (em, p) => TrainingStatistics<dwStatisticsTraining>(em, Arg<Guid?>(p, "processCompletedId"), definition, groupColumns,
+                TrainingTypeFilter(em, p), DueGap(name, p), LeadDays(em, p)));
         }
 
         private static void StatsEmployee(string name, Definition definition, string[] groupColumns)
         {
-            Dw(name, (em, p) => EmployeeStatistics<dwStatisticsEmployee>(em, Arg<Guid?>(p, "processCompletedId"), definition, groupColumns, TrainingTypeFilter(em, p), DueGap(name, p)));
-        }
-
-        /// <summary>dwCompute*: the run's statistics counted by next due, stored (replacing earlier ones of the definition) and returned.</summary>
+            Dw(name, (em, p) => EmployeeStatistics<dwStatisticsEmployee>(em, Arg<Guid?>(p, "processCompletedId"), definition, groupColumns,
+                TrainingTypeFilter(em, p), DueGap(name, p), LeadDays(em, p)));
+        }
+
+        /// <summary>
+        /// dwCompute*: the run's statistics counted by next due within the configured lead time,
+        /// stored (replacing earlier ones of the definition) and returned.
+        /// </summary>
         private static void ComputeTraining(string name, Definition definition, string[] groupColumns)
         {
             // No type filter and the stored next-due gap, with a missing gap as 0; the run id is
-            // read from the same key for both calls.
+            // read from the same key for both calls. A caller's lead time fails here, before Store
+            // deletes anything.
             Dw(name, (em, p) => Store(em, Arg<Guid?>(p, "processCompletedId"), definition,
-                TrainingStatistics<dwStatisticsTraining>(em, Arg<Guid?>(p, "processCompletedId"), definition, groupColumns, null, d => d.NextDueGapInDays ?? 0)));
+                TrainingStatistics<dwStatisticsTraining>(em, Arg<Guid?>(p, "processCompletedId"), definition, groupColumns, null,
+                    d => d.NextDueGapInDays ?? 0, StoredLeadDays(em, name, p))));
         }
 
         private static void ComputeEmployee(string name, Definition definition, string[] groupColumns)
         {
             Dw(name, (em, p) => Store(em, Arg<Guid?>(p, "processCompletedId"), definition,
-                EmployeeStatistics<dwStatisticsEmployee>(em, Arg<Guid?>(p, "processCompletedId"), definition, groupColumns, null, d => d.NextDueGapInDays ?? 0)));
+                EmployeeStatistics<dwStatisticsEmployee>(em, Arg<Guid?>(p, "processCompletedId"), definition, groupColumns, null,
+                    d => d.NextDueGapInDays ?? 0, StoredLeadDays(em, name, p))));
         }
 
         private static IEnumerable Store<T>(EntityManager em, Guid? runId, Definition definition, List<T> rows) where T : Entity
@@ -145,6 +168,28 @@
             throw new EntityServerException("Could not find stored procedure '" + dueCountSP + "'.");
         }
 
+        /// <summary>The lead time in days the caller asks for (null: none given; 0 is a lead time of its own).</summary>
+        private static int? CallerLeadDays(IDictionary<string, object> parameters)
+        {
+            return Arg<int?>(parameters, "dueLeadTimeInDays");
+        }
+
+        /// <summary>The lead time of statistics that are only returned: the caller's, or else the configured one.</summary>
+        private static int LeadDays(EntityManager em, IDictionary<string, object> parameters)
+        {
+            return CallerLeadDays(parameters) ?? SysConfig.GetParamDueLeadTimeInDays(em);
+        }
+
+        /// <summary>The lead time of statistics that are stored: always the configured one.</summary>
+        private static int StoredLeadDays(EntityManager em, string procedureName, IDictionary<string, object> parameters)
+        {
+            // Nothing written to a stored row tells which lead time counted it, so a caller's lead
+            // time is rejected rather than stored unnoticed or ignored.
+            if (CallerLeadDays(parameters).HasValue)
+                throw new EntityServerException("Parameter 'dueLeadTimeInDays' is not accepted by '" + procedureName + "', which stores its statistics.");
+            return SysConfig.GetParamDueLeadTimeInDays(em);
+        }
+
         /// <summary>The training types of the filter function's query (null: no filter function).</summary>
         private static HashSet<Guid> TrainingTypeFilter(EntityManager em, IDictionary<string, object> parameters)
         {
@@ -162,9 +207,8 @@
 
         /// <summary>One statistics row per group (for training statistics: and training) of the run's required and due rows.</summary>
         private static List<T> Statistics<T>(EntityManager em, Guid? runId, Definition definition, string[] columns, HashSet<Guid> trainingTypes, Func<dwDueTraining, int> gap,
-            Action<T, List<dwRequiredTraining>, List<dwDueTraining>> count) where T : Entity
-        {
-            int leadDays = SysConfig.GetParamDueLeadTimeInDays(em);
+            int leadDays, Action<T, List<dwRequiredTraining>, List<dwDueTraining>> count) where T : Entity
+        {
             // The key joins only the Id columns, so rows with equal ids but different names fall
             // into one group, and a required row and a due row with equal ids share a group.
             Func<object, string> key = r => string.Join("|", columns.Where(c => c.EndsWith("Id")).Select(c => Column(r, c)));
@@ -183,25 +227,28 @@
                 // whenever the group has one, since those come first in the concatenation.
                 CopyColumns(row, g.First(), columns);
                 // Due rows are kept when their gap is at most leadDays. Example: with a lead of
-                // 30, gaps of 10, 30 and 31 keep the first two.
+                // 30, gaps of 10, 30 and 31 keep the first two. A negative lead keeps only overdue
+                // rows: with -5, gaps of -6 and -5 stay and 0 goes.
                 count(row, g.OfType<dwRequiredTraining>().ToList(), g.OfType<dwDueTraining>().Where(d => gap(d) <= leadDays).ToList());
                 return row;
             }).ToList();
         }
 
-        private static List<T> TrainingStatistics<T>(EntityManager em, Guid? runId, Definition definition, string[] groupColumns, HashSet<Guid> trainingTypes, Func<dwDueTraining, int> gap) where T : Entity
+        private static List<T> TrainingStatistics<T>(EntityManager em, Guid? runId, Definition definition, string[] groupColumns, HashSet<Guid> trainingTypes,
+            Func<dwDueTraining, int> gap, int leadDays) where T : Entity
         {
             // SuccessPercent sets due rows against required rows. Example: 10 required and 3 due
             // give 70.00; a group of due rows only has RequiredCount 0 and a null percentage.
-            return Statistics<T>(em, runId, definition, groupColumns.Concat(s_TrainingColumns).ToArray(), trainingTypes, gap, (row, required, due) =>
+            return Statistics<T>(em, runId, definition, groupColumns.Concat(s_TrainingColumns).ToArray(), trainingTypes, gap, leadDays, (row, required, due) =>
                 CopyColumns(row, new { EmployeeCount = (int?)required.Select(r => r.EmployeeId).Distinct().Count(), RequiredCount = (int?)required.Count,
                     DueCount = (int?)due.Count, SuccessPercent = Percent(required.Count - due.Count, required.Count) },
                     "EmployeeCount", "RequiredCount", "DueCount", "SuccessPercent"));
         }
 
-        private static List<T> EmployeeStatistics<T>(EntityManager em, Guid? runId, Definition definition, string[] groupColumns, HashSet<Guid> trainingTypes, Func<dwDueTraining, int> gap) where T : Entity
-        {
-            return Statistics<T>(em, runId, definition, groupColumns, trainingTypes, gap, (row, required, due) =>
+        private static List<T> EmployeeStatistics<T>(EntityManager em, Guid? runId, Definition definition, string[] groupColumns, HashSet<Guid> trainingTypes,
+            Func<dwDueTraining, int> gap, int leadDays) where T : Entity
+        {
+            return Statistics<T>(em, runId, definition, groupColumns, trainingTypes, gap, leadDays, (row, required, due) =>
             {
                 // Employees are counted from required and due rows together. Example: employees A,
                 // B and C with only A due give 3 and 1, so 66.67.
